On the names and marks form, choosing another level throws away the section the user had picked. Coming back to a level puts the choice on section 00, or on nothing at all, so someone moving between levels can easily print the wrong section. A level whose only section is not 00 also starts with nothing checked, and both links then silently do nothing. While the form stays open, returning to a level should bring back its last section if it still exists, and a level's only section should start out checked. Other defaults stay as they are.

The section radio buttons are shared by every level. When the level changes, Fill_ABNUMBs00 clears and hides all ten, shows the ones that belong to the new level, and ends by checking arbGrps[0] if it is visible. That last line is the entire default rule. Nothing records what was checked before the clearing, so the user's choice for the outgoing level is gone once the fill starts.

This matters because the checked button decides what gets printed. Both link handlers turn its index into sABNUMB00 and act on it. A user who compares two levels and comes back finds section 00 checked where they had left another one. Nothing announces the switch, and the final average for the wrong section is one click away.

The second gap comes from the same line. If a level has sections but 00 is not among them, nothing is checked. Both handlers then leave sABNUMB00 empty and return without a word. With several sections that is defensible, because the form cannot know which is meant. With exactly one there is nothing to decide, and the user still has to work out why the link does nothing.

Take a level "02" with sections 00, 01 and 04. The user checks 04, looks at level "03" and returns to "02". Under the present lines the fill ends with arbGrps[0].Checked = true, so either link reads index 0 and stores "00". Under the new lines the move to "03" stores 4 for "02", the return finds 4 in the dictionary with arbGrps[4] visible, and either link stores "04".

Now take a level whose only section is 03. At present arbGrps[0] is hidden, nothing gets checked, the loop in the handler finds no button, and the handler returns on the empty sABNUMB00. With the new rule there is no remembered section and no section 00, the scan finds only index 3 visible, and button 3 is checked. A click on either link then yields "03" straight away.

The best moment to remember a choice is the start of Fill_ABNUMBs00, just before the clearing. The alternative is a CheckedChanged handler on each of the ten buttons, but that event also fires when the fill itself clears and checks them. I would need another flag in the manner of bNACT00 to tell code from user. Reading the checked button once as the level is left needs no events and no flag.

The fill does need to know which level it is leaving. I cannot use sAANUMB00, because the fill is called as Fill_ABNUMBs00(sAANUMB00), so by then that field already holds the incoming level. A separate field, sGrpsLevel, holds the level whose sections are on the buttons. It is read first to file the old choice, then set to psAANUMB. It starts empty in the Load handler, so the first fill files nothing.

An empty level code behaves sensibly too. The outgoing choice is filed before the buttons are cleared, and sGrpsLevel becomes empty, so the next fill has no level to file under. Leaving a level with nothing checked does not write to the dictionary either, so it cannot wipe an earlier entry with a meaningless value.

On the way in, the order of preference is the remembered section, then 00, then a lone section. The remembered one counts only if its button is visible after the fill, because a section could disappear between two visits. In that case the choice falls back to the usual defaults instead of checking a hidden button, which the handlers would skip anyway. Several sections without 00 and without a remembered choice still leave nothing checked, since guessing there would bring back the wrong-section risk.

A default is remembered just like a deliberate pick, because the code looks only at what is checked on leaving. I am comfortable with that: the button was visibly checked when the user moved on, so finding it again is what they would expect. Refilling the level that is already showing also keeps its section now, where the present code would go back to 00. That follows directly from the same rule.

The question "which section is checked" now has three askers: the two links and the fill. The links already carry two copies of the same loop and the same reading of level code and names. Adding a third loop that has to agree with them on visibility and order would be fragile. So I move the loop into Get_CheckedGroup and the rest of the reading into Read_LevelAndGroup, and both handlers call the latter before they act.

That move has to keep what the fields hold. sAANUMB00 is still set first and still ends up empty without a selected item, sAANAMA00 still comes from F02, and sABNUMB00 and sABNAME00 are still emptied before the section is looked up. The first visible checked button still wins and is still formatted with "00". The second check of sAANUMB00 after the name is read can go, because nothing between the two checks changes that field.

How long the memory should last is the remaining choice. I keep it in an instance field created in Load, not in a static one. The menu constructs a new form each time, so every opening begins with the plain defaults. A static store would probably have to account for the branch and category in cls_Static as well, and a level code alone would not be a safe key across them. Keeping the choice for as long as the form is open covers the back-and-forth that causes the trouble.

Tests should pin the round trip: check a section other than 00, go to another level, return, and expect the same button checked and the same code in sABNUMB00 after a link click. Further cases are a lone section 03 being checked at once, sections 01 and 02 without 00 leaving nothing checked, a first visit still choosing 00, and a remembered section that has vanished falling back to the default. The form has to be shown in these tests, since a control's Visible reads false while its parent is hidden. It still has to be checked whether the level's selection handler does anything with the radio buttons after the fill that assumes 00.

@@ -4,9 +4,11 @@
  * into DT00_AANUMBs and binds them to the combo box. Fill_ABNUMBs00 shows only the section radio
  * buttons that exist for a level. Both link handlers read the chosen level and the first visible
  * checked section into shared fields before acting. Closing the form from the second page returns
- * to the first page instead of closing.
+ * to the first page instead of closing. While the form is open, the section last checked for each
+ * level is remembered and checked again when the user returns to that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +44,18 @@
         /// Index i holds rdGrpNN, so a section code maps to a slot by number: "03" goes to index 3.
         /// </summary>
         RadioButton[] arbGrps;  // Groups
+
+        /// <summary>
+        /// Maps a level code to the arbGrps index that was checked when the user last left that
+        /// level. It lives as long as the form does.
+        /// </summary>
+        Dictionary<string, int> dicLastGrps;
+
+        /// <summary>
+        /// The level whose sections the radio buttons show now. sAANUMB00 cannot serve for this,
+        /// because it already holds the new level when the sections are refilled.
+        /// </summary>
+        string sGrpsLevel;
 
         internal PictureBox picLogo;
         private TabControl tbc;
@@ -117,6 +131,10 @@
             // Filled below with all ten radio buttons, and every loop over it walks indexes 0 to
             // 9.
             arbGrps = new RadioButton[10];  // Groups
+            // No level has been left yet, so nothing is remembered and no level's sections are
+            // showing.
+            dicLastGrps = new Dictionary<string, int>();
+            sGrpsLevel = "";
             //---------------------
             this.BackgroundImage = (Image)Properties.Resources.New_Pic01;
             butPrint.Image = (Image)Properties.Resources.printer_icon;
@@ -234,43 +252,48 @@
         }
 
         //========================================================
-        private void butExSem1_LinkClicked(object sender, EventArgs e)
+        private bool Read_LevelAndGroup()
         {
             // The level code comes from the selected item's F01 value. With no selection it is
-            // empty and the handler stops.
+            // empty and there is nothing to act on.
             DataRowView drv00 = (DataRowView)combAANUMBs00.SelectedItem;
             if (drv00 == null) sAANUMB00 = "";
             else sAANUMB00 = drv00[combAANUMBs00.ValueMember].ToString();
-            if (sAANUMB00.Length == 0) return;
+            if (sAANUMB00.Length == 0) return false;
 
             // The name is read from F02 of the table row at the same index as the combo item.
             if (combAANUMBs00.SelectedIndex >= 0)
                 sAANAMA00 = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["F02"].ToString();
             else
                 sAANAMA00 = "";
-            if (sAANUMB00.Length == 0) return;
 
             sABNUMB00 = sABNAME00 = "";
+            int iGrp00 = Get_CheckedGroup();
+            if (iGrp00 < 0) return false;
+
+            // The index is formatted as two digits, for example 4 gives "04".
+            sABNUMB00 = iGrp00.ToString("00");
+            sABNAME00 = arbGrps[iGrp00].Text;
+            return true;
+        }
+        //========================================================
+        private int Get_CheckedGroup()
+        {
             // Sections are shown in order from index 0, and the loop skips hidden ones, so a
-            // checked button after a gap is still found.
+            // checked button after a gap is still found. The first visible checked button wins,
+            // and -1 means that there is none.
             for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
             {
-                if (!arbGrps[i].Visible)
-                {
-                    continue;
-                }
-                // The first visible checked button wins, and its index is formatted as two digits,
-                // for example 4 gives "04".
-                if (arbGrps[i].Checked)
-                {
-                    sABNUMB00 = i.ToString("00");
-                    sABNAME00 = arbGrps[i].Text;
-                    break;
-                }
-            }
-            // Without a visible checked section nothing happens. Otherwise the hidden second page
-            // is shown.
-            if (sABNUMB00.Length == 0) return;
+                if (arbGrps[i].Visible && arbGrps[i].Checked) return i;
+            }
+            return -1;
+        }
+        //========================================================
+        private void butExSem1_LinkClicked(object sender, EventArgs e)
+        {
+            // Without a level and a visible checked section nothing happens. Otherwise the hidden
+            // second page is shown.
+            if (!Read_LevelAndGroup()) return;
 
             tbc.SelectedTab = tbc01;
         }
@@ -279,32 +302,7 @@
         private void butExFinalResult_LinkClicked(object sender, EventArgs e)
         {
             // The level and section are chosen exactly as in butExSem1_LinkClicked.
-            DataRowView drv00 = (DataRowView)combAANUMBs00.SelectedItem;
-            if (drv00 == null) sAANUMB00 = "";
-            else sAANUMB00 = drv00[combAANUMBs00.ValueMember].ToString();
-            if (sAANUMB00.Length == 0) return;
-
-            if (combAANUMBs00.SelectedIndex >= 0)
-                sAANAMA00 = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["F02"].ToString();
-            else
-                sAANAMA00 = "";
-            if (sAANUMB00.Length == 0) return;
-
-            sABNUMB00 = sABNAME00 = "";
-            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
-            {
-                if (!arbGrps[i].Visible)
-                {
-                    continue;
-                }
-                if (arbGrps[i].Checked)
-                {
-                    sABNUMB00 = i.ToString("00");
-                    sABNAME00 = arbGrps[i].Text;
-                    break;
-                }
-            }
-            if (sABNUMB00.Length == 0) return;
+            if (!Read_LevelAndGroup()) return;
 
             // AAALPH comes from the selected level's row, and "Y" selects the alphabetic print
             // variant.
@@ -341,6 +339,13 @@
         //============================================
         private void Fill_ABNUMBs00(string psAANUMB)
         {
+            // The section of the level being left is remembered before the buttons are cleared. A
+            // level left with nothing checked does not overwrite an earlier entry.
+            int iGrp00 = Get_CheckedGroup();
+            if (sGrpsLevel.Length > 0 && iGrp00 >= 0)
+                dicLastGrps[sGrpsLevel] = iGrp00;
+            sGrpsLevel = psAANUMB;
+
             // Every button is cleared and hidden first, so sections from an earlier level never
             // stay visible. An empty level code leaves all ten hidden.
             for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
@@ -377,9 +382,34 @@
             cmd00.Dispose();
             con00.Dispose();
 
-            // Section 0 is checked by default only when it exists. Otherwise nothing is checked,
-            // and the link handlers stop until the user picks one.
-            if (arbGrps[0].Visible) arbGrps[0].Checked = true;
+            // When no section can be chosen for the user, nothing is checked, and the link
+            // handlers stop until the user picks one.
+            iGrp00 = Get_DefaultGroup(psAANUMB);
+            if (iGrp00 >= 0) arbGrps[iGrp00].Checked = true;
+
+
+        }
+        //============================================
+        private int Get_DefaultGroup(string psAANUMB)
+        {
+            // The section remembered for the level comes first, as long as it still exists.
+            int iLast00;
+            if (dicLastGrps.TryGetValue(psAANUMB, out iLast00) && arbGrps[iLast00].Visible)
+                return iLast00;
+
+            // Section 0 is the default whenever it exists.
+            if (arbGrps[0].Visible) return 0;
+
+            // Without section 0, a section is chosen only when it is the level's only one. With
+            // several, or none, the result is -1.
+            int iOnly00 = -1;
+            for (int i = 0; i <= arbGrps.GetUpperBound(0); i++)
+            {
+                if (!arbGrps[i].Visible) continue;
+                if (iOnly00 >= 0) return -1;
+                iOnly00 = i;
+            }
+            return iOnly00;
 
 
         }
